A real-time inventory report carries two bytes between byte 0 and the EPC, and the parsed message drops them without a trace. Those bytes should be the tag's PC word, which states how long the EPC is meant to be. A caller therefore gets whatever EPC bytes arrived and cannot tell a shortened EPC from a whole one. Let callers read the PC word, the EPC length it states, and whether the received EPC matches that length. Reports too short to hold the word must be handled without an exception. EPC, antenna and RSSI values must stay exactly as they are.

The EPC getter takes everything between the first three payload bytes and the last one. It subtracts 4 from the payload length, copies from offset 3, and returns null when nothing is left over. The number 3 covers byte 0, whose low two bits hold part of the antenna number, plus two further bytes that no comment explains and that the getter simply steps over.

Those two bytes matter. In the Gen2 air protocol a tag sends its protocol control word immediately ahead of its EPC, and the top five bits of that word give the EPC length in 16-bit words. Two bytes sitting directly in front of the EPC in a tag report are almost certainly that word. I am inferring this from the position and the standard, so it should be confirmed against the reader's protocol document before release.

The consequence today is that the EPC length is derived purely from how many bytes turned up. Take the payload 02 30 00 AA BB CC DD EE FF 85. The getter returns the six bytes AA to FF and nothing hints at a problem. Yet 0x30 shifted right by three is 6 words, so the tag announces 12 bytes and half of them are absent. A caller that uses the EPC as an identity would treat that fragment as a tag of its own.

I want three things available on the parsed report: the raw PC bytes, the EPC length they declare, and a yes or no on whether the received EPC has that length. For the payload above they become 30 00, 12 and false. For 02 18 00 AA BB CC DD EE FF 85 they become 18 00, 6 and true, because 0x18 shifted right by three is 3 words. In both cases EPC returns the same six bytes as now, since the copy still starts at offset 3 and still leaves out the final byte.

The tempting alternative is to let the EPC getter act on the declared length itself, cutting off surplus bytes or returning null on a mismatch. I am not doing that. Reader copies EPC, RSSI and the antenna number plus one into its tag data, so such a change would silently alter what an application receives. A mismatch is also information rather than proof of a fault, and the caller is better placed to decide what it means. The EPC summary should say plainly that the bytes come back as received, otherwise someone may assume the declared length is applied.

Throwing from the constructor on a mismatch is worse still, because the antenna and RSSI of such a report are usable today and would be lost along with it. A separate property leaves the whole report readable and makes the check something a caller opts into.

The length arithmetic now has several users: the EPC copy, the test for a present PC word, and the comparison. Repeating a bare 3 and 4 in each is how they would drift apart, so I name the offsets of the PC word and the EPC and the size of the trailing byte, and compute the received EPC size in one private property. That is the payload length minus 3 minus 1, the same value as the present subtraction, and asking whether it is above zero is the same condition as a payload longer than 4.

Short payloads need care because the trailing byte must never be mistaken for part of the PC word. With three bytes, such as 02 18 85, the received size works out to -1. The raw PC is then null and the declared length is null as well, which is why that property is a nullable int and not a plain one. Returning zero there would confuse a missing word with a word that declares no EPC. The comparison of null with -1 is false, so such a report counts as incomplete without a special case. An empty payload follows the same path with -4, and none of the three properties indexes the buffer.

Four bytes is the boundary on the other side. The payload 02 00 00 85 holds a PC word and no EPC. The word declares zero bytes, zero arrived, and the answer is true, while EPC remains null as it is now. That is correct, since the tag announced nothing and nothing is missing, but it means a true answer does not promise a non-null EPC. I will put that in a comment beside the property. With 30 instead of 00 in byte 1, the same payload gives false.

The PC bytes come back as a fresh array, as the EPC does, so a caller that alters the result cannot disturb the buffer that the antenna and RSSI getters read. The opening comment of the file also has to describe bytes 1 and 2, because it is the only place where the whole layout is set out.

Tests should pin the matching ten-byte payload, the one that declares 12 bytes but carries 6, and one that carries more than it declares, which must also answer false. They should cover lengths 0, 3, 4 and 5, where the null results change over. Each case should also assert EPC, so that its bytes and its null threshold are held where they are today.

@@ -1,7 +1,8 @@
 /*
  * Parses one tag report from real-time inventory. The payload's last byte packs the antenna's high
  * bit (0x80) with a seven-bit RSSI index. The low two bits of byte 0 give the rest of the antenna
- * number, and the EPC sits between the first three bytes and that last byte.
+ * number, and the EPC sits between the first three bytes and that last byte. Bytes 1 and 2 are the
+ * tag's protocol control (PC) word, whose top five bits state the EPC length in 16-bit words.
  */
 namespace ReaderAPI.Protocol.GRP
 {
@@ -39,30 +40,69 @@
 
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
+            // Payload layout: byte 0, the two-byte PC word, the EPC, then the antenna/RSSI byte.
+            private const int PcOffset = 1;
+            private const int EpcOffset = 3;
+            private const int TrailerLength = 1;
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
             }
 
             /// <summary>
-            /// 获取 读出的标签的EPC数据
+            /// 获取 读出的标签的EPC数据（按实际收到的字节返回，不按PC声明的长度截取）
             /// </summary>
             public byte[] EPC
             {
                 get
                 {
                     byte[] result = null;
-                    if (buff.Length > 4)
+                    int len = EpcByteCount;
+                    if (len > 0)
                     {
                         // The EPC excludes the three leading bytes and the trailing byte. For
                         // example, a 10-byte payload gives a 6-byte EPC from offsets 3 to 8, and a
                         // payload of four bytes or fewer gives null.
-                        int len = buff.Length - 4;
                         result = new byte[len];
-                        Array.Copy(buff, 3, result, 0, len);
+                        Array.Copy(buff, EpcOffset, result, 0, len);
                     }
 
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// 获取 标签的PC数据
+            /// </summary>
+            public byte[] PC
+            {
+                get
+                {
+                    // A payload of three bytes or fewer has no room for both the PC word and the
+                    // trailing byte, so it gives null.
+                    if (EpcByteCount < 0)
+                        return null;
+
+                    byte[] result = new byte[EpcOffset - PcOffset];
+                    Array.Copy(buff, PcOffset, result, 0, result.Length);
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// 获取 PC中声明的EPC字节数，没有PC数据时为null
+            /// </summary>
+            public int? DeclaredEpcLength
+            {
+                get
+                {
+                    byte[] pc = PC;
+                    if (pc == null)
+                        return null;
+
+                    // The top five bits count 16-bit words: 0x18 gives 3 words, so 6 bytes.
+                    return (pc[0] >> 3) * 2;
                 }
             }
 
@@ -102,6 +142,25 @@
                     return ReaderAPI.Protocol.LRP.RSSIDictionary.List[rssi];
                 }
             }
+
+            /// <summary>
+            /// 收到的EPC长度是否与PC中声明的长度一致
+            /// </summary>
+            public bool IsEpcComplete
+            {
+                get
+                {
+                    // False when there is no PC word. A PC word that declares no EPC matches an
+                    // absent one, so EPC can be null even when this is true.
+                    return DeclaredEpcLength == EpcByteCount;
+                }
+            }
+
+            // Number of EPC bytes received; negative when the payload cannot hold the PC word.
+            private int EpcByteCount
+            {
+                get { return buff.Length - EpcOffset - TrailerLength; }
+            }
         }
     }
 }
